The panel that asks whether to play alone or in online co-op gives no sign of what the player picked before. Someone who always plays co-op sees two equal choices each time, for a new game and for loading alike, and can easily take the wrong one.

When the panel opens, the choice made last should carry a visible marker, and this should still work after the game is restarted. Before any choice has been made, neither is marked. Both buttons must go on doing what they do now, and a panel without marker graphics must keep working.

Each choice button writes NTSettings.IsPlayingAsSinglePlayer first and then looks at the current menu mode. That flag describes the game about to start. Nothing in the button code records the choice for the next time the panel opens, and SetActive only forwards its argument to uiShiftHider, so the panel always opens looking the same. The need is for a small memory of the last choice and something on the panel that reflects it.

The obvious shortcut is to read NTSettings.IsPlayingAsSinglePlayer when the panel opens. I decide against it because a bool cannot say "nothing chosen yet": a first-time player would see one option marked although they never picked it. I also don't know from here whether anything else writes that flag, or whether it survives a restart. A separate value with three states, none, single player and co-op, answers the question directly and leaves the flag with its single meaning.

For storage I use PlayerPrefs, which is part of the engine and suits a minor interface preference. A static field would be smaller but would forget everything at exit, and a returning player is the one who gains most from the hint. The numbers 0, 1 and 2 become named constants with a comment that they must not be renumbered, since they stay on the player's machine. I don't call PlayerPrefs.Save: Unity writes the values on a normal quit, and losing one hint in a crash does not justify a disk write on every click.

On the display side I add two optional GameObject references, one marker beside each choice, and switch them on or off. Changing the label text instead would need new language keys, and moving input focus to a button would change what a confirm key does on this panel. A marker only informs. The references have to be assigned in the inspector before a player sees anything, and each must be its own object rather than the button itself, because the unmarked one is deactivated. If a reference is empty, the helper skips it and the panel behaves as it does today.

The refresh belongs in SetActive, ahead of the call to uiShiftHider and only when isActive is true. That way the right marker is in place before the panel appears, whichever of the two flows opened it. I deliberately don't refresh on the button press, since a marker jumping across while the panel is on its way out would be distracting. The main menu panel already calls SetActive with true and false, so no caller has to change.

Take a player who picked co-op yesterday and opens the panel today. At present SetActive(true) passes true to uiShiftHider and nothing distinguishes the choices. With the new lines the stored value is 2, so the co-op marker is activated, the single player marker is deactivated, and then the panel is shown. For a fresh install GetInt falls back to 0, which matches neither choice, and both markers are off. An unexpected number such as 7 also matches neither, so it shows no marker either.

The choice is recorded right after the flag is set, before the mode is examined. Opening the next panel therefore can't get in the way of storing it, and the existing sequence of flag, mode check and panel call keeps its order. I keep one value for both flows rather than one per flow, because what the player wants to recall is how they last played, not which menu they came through. Existing tests call ButtonActionSinglePlayer directly; they now also leave a 1 in PlayerPrefs, which should not affect save and load checks.

A test should clear the stored key, open the panel and expect both markers inactive. It should then press co-op, reopen and expect only the co-op marker, and do the same for single player to show that the later choice replaces the earlier one. One more case should open the panel with both references empty and expect no exception. The class summary at the top also needs a sentence on this, as it describes what the panel does when it opens and closes.

@@ -4,7 +4,8 @@
  * set NTSettings.IsPlayingAsSinglePlayer, then read the current main menu mode: single player
  * opens the new-game or load panel through MainManager, while co-op moves on to the network lobby
  * mode for the same flow. Close leaves every main-menu panel, and visibility goes through a
- * UIShiftHider.
+ * UIShiftHider. The choice made last is kept in PlayerPrefs, and its marker is shown whenever the
+ * panel opens.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 public class UINetworkSelectPanelScript : MonoBehaviour {
     [SerializeField] private UIShiftHider uiShiftHider;
     [SerializeField] private UILanguageText textTitle;
+
+    // Optional markers beside the two choices. Only the one of the last choice is shown.
+    [SerializeField] private GameObject markerSinglePlayer;
+    [SerializeField] private GameObject markerOnlineCoop;
+
+    // These values are stored on the player's machine, so they must not be renumbered.
+    private const string LAST_CHOICE_PREFS_KEY = "ui_network_select_last_choice";
+    private const int LAST_CHOICE_NONE = 0;
+    private const int LAST_CHOICE_SINGLE_PLAYER = 1;
+    private const int LAST_CHOICE_ONLINE_COOP = 2;
 
     //#################################################################################
     // Init
@@ -43,6 +54,7 @@
     public void ButtonActionSinglePlayer() {
         // The flag is set before any panel opens, so the code that runs next sees the choice.
         NTSettings.IsPlayingAsSinglePlayer = true;
+        this.RememberChoice(LAST_CHOICE_SINGLE_PLAYER);
 
         if (MainManager.UIManager.UIMainPanelScript.MainMenuMode == UIMainPanelScript.MAIN_MENU_MODE.NEW_GAME_NETWORK_SELECT) {
             MainManager.StartNewGamePanel();
@@ -58,6 +70,7 @@
 
     public void ButtonActionOnlineCoop() {
         NTSettings.IsPlayingAsSinglePlayer = false;
+        this.RememberChoice(LAST_CHOICE_ONLINE_COOP);
 
         // After switching to NEW_GAME_NETWORK the second check reads the new mode, which no longer
         // equals LOAD_GAME_NETWORK_SELECT, so at most one switch happens.
@@ -83,6 +96,33 @@
     //#################################################################################
 
     public void SetActive(bool isActive) {
+        // Only refreshed on opening, so the markers do not jump while the panel is leaving.
+        if (isActive) {
+            this.RefreshLastChoiceMarkers();
+        }
+
         this.uiShiftHider.SetActive(isActive);
     }
+
+    //#################################################################################
+    // Last choice
+    //#################################################################################
+
+    private void RememberChoice(int choice) {
+        PlayerPrefs.SetInt(LAST_CHOICE_PREFS_KEY, choice);
+    }
+
+    private void RefreshLastChoiceMarkers() {
+        int lastChoice = PlayerPrefs.GetInt(LAST_CHOICE_PREFS_KEY, LAST_CHOICE_NONE);
+
+        this.SetMarkerActive(this.markerSinglePlayer, lastChoice == LAST_CHOICE_SINGLE_PLAYER);
+        this.SetMarkerActive(this.markerOnlineCoop, lastChoice == LAST_CHOICE_ONLINE_COOP);
+    }
+
+    private void SetMarkerActive(GameObject marker, bool isActive) {
+        // A panel without marker graphics leaves the references empty.
+        if (marker != null) {
+            marker.SetActive(isActive);
+        }
+    }
 }
